Every hunting scene repeats the same thirty-line block in the objective setup. Each block reads three counts, builds the "Hunt N …" text, picks sprites and hides empty rows, and only the keys, labels and sprite offsets differ. Adding or renaming an animal means editing three copies that must stay in step. A scene outside the three known names also never resets the objective text, so the time-limit line is appended again on every refresh. The setup should describe each scene once, as data, and build the same text and rows as today for Snow, Desert and Forrest.

Today inTime is one long if / else-if chain on Application.loadedLevelName with branches for "Snow", "Desert" and "Forrest". Each branch does the same work. It reads three ints from PlayerPrefs with a default of 0 and clears pickupLine. Then, for each of the three animals in order, it either appends "Hunt " + count + " <label>, " and assigns a sprite, or hides the matching objText row. After the chain, the common tail reads "Time", sets timex and appends "\nin under N secs". It then writes the text to hintxt, objtxt and txt.

Only four things change between the branches: the scene name, the three PlayerPrefs keys, the three label strings, and the sprite offset. The offsets are 0, 3 and 6, so slot i in the second scene uses images[3+i] and in the third uses images[6+i]. The slot index into gameImages and objText is always 0, 1 or 2, whatever the scene. The chain therefore has the shape of a loop over a small table, and the duplication is easy to get wrong. A fourth scene means copying a block and remembering to change three keys, three labels and three image indices by hand.

There is also a real bug in the chain. Every known branch sets pickupLine = string.Empty, but nothing resets it when the scene name matches none of them. FixedUpdate calls inTime again on every fixed step while start is false. For an unknown scene, the first call turns a null pickupLine into "\nin under 60 secs" (with Time 60). The next call makes it "\nin under 60 secs\nin under 60 secs", and it keeps growing. The labels show that ever-longer string until start probably gets set from elsewhere.

I want the per-scene data held in three private static readonly arrays. sceneNames holds "Snow", "Desert" and "Forrest". animalKeys is a jagged array of the PlayerPrefs keys in slot order. animalLabels holds the matching text exactly as it is today. That includes "Rhinocerous", "Deers" and the mixed singular and plural forms, because players already see that wording and it is not this change's business. Making the arrays static and private keeps Unity from serialising them. Public instance arrays would appear in the inspector, where scene data could silently override them. The existing objText, gameImages and images fields are inspector-wired and stay as they are.

inTime then clears pickupLine unconditionally at the top and finds the scene with System.Array.IndexOf on sceneNames. When the index is not negative, it loops over the slots of that scene. I fully qualify System.Array rather than adding a using System directive, because that directive would make Object and Random ambiguous with UnityEngine in any code here that used them. This keeps the imports untouched.

The per-slot work moves into a small private method, addAnimal, that takes the scene index and the slot. It reads the count with the same default of 0 and the same ">=1" test. It then either appends "Hunt " + count + " " + label + ", " and sets gameImages[slot].sprite to images[scene*3+slot], or calls objText[slot].SetActive(false). I considered a plain inline loop body instead. A named helper keeps inTime short and reads like the comment above it. The method is private, so no other script's calls change.

One detail of the old code needs checking: the first animal in each branch used "=" rather than "+=". That line runs right after pickupLine = string.Empty, so assigning and appending give the same string. Using "+=" throughout is equivalent for the first slot of each known scene.

Take Snow with Goat 2, Bear 0, Wolf 1 and Time 60. The old branch produces "Hunt 2 Wild Goats, Hunt 1 Great Wolf, \nin under 60 secs". It sets gameImages[0] to images[0] and gameImages[2] to images[2], and hides objText[1]. In the new path, scene is 0. Slot 0 reads "Goat" = 2, appends "Hunt 2 Wild Goats, " and sets images[0]. Slot 1 reads "Bear" = 0 and hides objText[1]. Slot 2 reads "Wolf" = 1, appends "Hunt 1 Great Wolf, " and sets images[2]. The tail appends the time line, and the result is the same string and the same rows.

Now take Forrest with Stag 0, Zebra 3, Hippo 0 and Time 45. The old code hides objText[0] and objText[2], sets gameImages[1] to images[7], and yields "Hunt 3 Zebra, \nin under 45 secs". In the new path, scene is 2, so the sprite index for slot 1 is 2*3+1 = 7. The labels and the hidden rows match, and so does the text.

For a scene named, say, "Tutorial", the old code leaves every row visible with its inspector sprites. The first call gives "\nin under N secs", and each refresh while start is false appends another copy. The new code also leaves the rows alone, because IndexOf returns -1 and the loop is skipped. The only difference is that pickupLine starts empty on every call, so the labels stay at a single "\nin under N secs". That is the one behaviour change, and the task asks for it.

Other things stay as they are. The timer tail, the three label writes, FixedUpdate's countdown and failure calls, the "#" formatting and checkerFunc are outside this change. gunScript still calls checkerFunc() with no arguments. The example that does AddComponent<objectivesManagerScript>() still compiles, because no public member changes. The comment inside inTime about the 0–2, 3–5 and 6–8 sprite ranges is still true, since scene*3+slot gives exactly those ranges. I add a sentence there about unknown scenes. The FixedUpdate comment saying inTime reruns while start is false also remains accurate.

On edge cases: the table assumes three slots per scene, matching the three gameImages and objText entries and the nine images. The loop bound comes from animalKeys[scene].Length rather than a literal 3. Even so, a future scene with more animals would also need more rows and sprites wired in the inspector. That was equally true of the old blocks. Repeated calls while start is false hide already-hidden rows and reassign the same sprites, just as before.

A test should load each of the three scenes with a few PlayerPrefs combinations. It should assert the exact pickupLine text on hintxt, objtxt and txt right after inTime, which sprite lands in each gameImages slot, and which objText rows are inactive. A zero count for every animal should leave only the time line. A scene name outside the table should show a single time line even after several FixedUpdate steps with start false, which pins down the reset that the old chain lacked.

@@ -19,6 +19,20 @@
 	public bool checker;
 	public bool start;
 	float timex;
+	// One entry per hunting scene, matched against Application.loadedLevelName. The scene at
+	// index i reads the PlayerPrefs keys animalKeys[i], shows the labels animalLabels[i] and
+	// uses the sprites images[i*3] to images[i*3+2] for slots 0 to 2.
+	private static readonly string[] sceneNames = { "Snow", "Desert", "Forrest" };
+	private static readonly string[][] animalKeys = {
+		new string[] { "Goat", "Bear", "Wolf" },
+		new string[] { "Lion", "Rhino", "Elephant" },
+		new string[] { "Stag", "Zebra", "Hippo" }
+	};
+	private static readonly string[][] animalLabels = {
+		new string[] { "Wild Goats", "Black Bear", "Great Wolf" },
+		new string[] { "Lions", "Rhinocerous", "Elephants" },
+		new string[] { "Deers", "Zebra", "Hippo" }
+	};
 	// Use this for initialization
 	void Start () {
 	inTime();
@@ -28,100 +42,16 @@
 	// Each scene fills the same three slots with its own sprites, 0–2, 3–5 or 6–8, and hides the
 	// row of any animal whose count is zero; for example Goat 2, Bear 0, Wolf 1 and Time 60 give
 	// "Hunt 2 Wild Goats, Hunt 1 Great Wolf, " and then "in under 60 secs" on a new line.
-	if(Application.loadedLevelName=="Snow")
+	// A scene missing from sceneNames leaves every row as it is and gets only the time line;
+	// pickupLine starts empty on each call so that line never piles up.
+	pickupLine = string.Empty;
+	int scene=System.Array.IndexOf(sceneNames,Application.loadedLevelName);
+	if(scene>=0)
 		{
-			int goat=PlayerPrefs.GetInt("Goat",0);
-			int bear=PlayerPrefs.GetInt("Bear",0);
-			int wolf=PlayerPrefs.GetInt("Wolf",0);
-			pickupLine = string.Empty;
-			if(goat>=1)
+			for(int slot=0;slot<animalKeys[scene].Length;slot++)
 				{
-			pickupLine = "Hunt " +goat  + " Wild Goats, ";
-				gameImages[0].sprite=images[0];
+				addAnimal(scene,slot);
 				}
-			else
-			{objText[0].SetActive (false);
-			}
-			
-			if(bear>=1)
-				{
-				pickupLine+= "Hunt " +bear+ " Black Bear, ";
-				gameImages[1].sprite=images[1];
-				}
-				else
-			{objText[1].SetActive (false);
-			}
-			if (wolf>=1)
-				{
-				pickupLine+= "Hunt " +wolf+ " Great Wolf, ";
-				gameImages[2].sprite=images[2];
-				}
-				else
-			{objText[2].SetActive (false);
-			}
-		}
-
-		else if(Application.loadedLevelName=="Desert")
-		{
-			int lion=PlayerPrefs.GetInt("Lion",0);
-			int rhino=PlayerPrefs.GetInt("Rhino",0);
-			int elephant=PlayerPrefs.GetInt("Elephant",0);
-			pickupLine = string.Empty;
-			if(lion>=1)
-				{
-			pickupLine = "Hunt " +lion  + " Lions, ";
-				gameImages[0].sprite=images[3];
-				}
-				else
-				{objText[0].SetActive (false);
-				}
-			if(rhino>=1)
-				{
-				pickupLine+= "Hunt " +rhino+ " Rhinocerous, ";
-				gameImages[1].sprite=images[4];
-				}
-				else
-			{objText[1].SetActive (false);
-			}
-			if (elephant>=1)
-				{
-				pickupLine+= "Hunt " +elephant+ " Elephants, ";
-				gameImages[2].sprite=images[5];
-				}
-				else
-			{objText[2].SetActive (false);
-			}
-		}
-		else if(Application.loadedLevelName=="Forrest")
-		{
-			int stag=PlayerPrefs.GetInt("Stag",0);
-			int zebra=PlayerPrefs.GetInt("Zebra",0);
-			int hippo=PlayerPrefs.GetInt("Hippo",0);
-			pickupLine = string.Empty;
-			if(stag>=1)
-				{
-			pickupLine = "Hunt " +stag  + " Deers, ";
-				gameImages[0].sprite=images[6];
-				}
-				else
-				{objText[0].SetActive (false);
-				}
-			if(zebra>=1)
-				{
-				pickupLine+= "Hunt " +zebra+ " Zebra, ";
-				gameImages[1].sprite=images[7];
-				}
-				else
-			{objText[1].SetActive (false);
-			}
-			if (hippo>=1)
-				{
-				pickupLine+= "Hunt " +hippo+ " Hippo, ";
-				gameImages[2].sprite=images[8];
-				}
-				else
-			{objText[2].SetActive (false);
-			}
 		}
 		int timer=PlayerPrefs.GetInt("Time",0);
 		// The deadline is absolute game time: a start at 10 s with Time 60 gives a deadline of 70
@@ -132,6 +62,19 @@
 		objtxt.text = pickupLine;
 		txt.text = pickupLine;
 
+	}
+	// Fills one slot of the objective row: a count of 1 or more adds "Hunt N <label>, " and
+	// sets the slot's sprite, a count of zero hides the slot's row.
+	void addAnimal (int scene, int slot) {
+		int count=PlayerPrefs.GetInt(animalKeys[scene][slot],0);
+		if(count>=1)
+			{
+			pickupLine+= "Hunt " +count+ " " +animalLabels[scene][slot]+ ", ";
+			gameImages[slot].sprite=images[scene*3+slot];
+			}
+			else
+		{objText[slot].SetActive (false);
+		}
 	}
 	void FixedUpdate () {
 		if (!checker)
